NewGame is meant to give every test's game the static fields its assembly had when the first game of the process started, lists by their contents. Some static fields still carry over or break the next test. A static array makes the reset throw. A list field that a game set to null, or pointed at another list, either throws or keeps the wrong list object. Each new game should again see the first objects with their first contents, arrays included, so tests stop depending on what ran before them.

On its first call for an assembly, NewGame records every static, non-literal field of the types that have no generic parameters. A value that is an IList is stored as an ArrayList copy of its items, and anything else is stored as is. On each call after that it walks the record. It reads the field's current value as an IList. If that is non-null and the record holds an ArrayList, it clears the current list and adds the recorded items back. Otherwise, unless the field is readonly, it sets the field to the recorded value.

That logic has three gaps, and they share one cause: the recorded ArrayList stands in for both the field's original object and its contents. The first gap is arrays. An array is an IList, so it gets snapshotted, but it has a fixed size. Take a static int[] that starts as {1, 2, 3} and that a test changes to {9, 2, 3}. At the next NewGame, list.Clear() zeroes the array, and the first list.Add throws NotSupportedException. The test never gets its game. The second gap is a mutable list field that a game sets to null. The current value is then not an IList, so the else branch runs and calls SetValue with the ArrayList on a field typed, say, List<string>. That is an ArgumentException. The third gap is a list field that a game points at a new list. The new list gets the first contents, but the field no longer holds the original object, so code that kept the original reference sees stale items.

The fix is to record the two things apart. The statics dictionary keeps the field's first value itself, the original reference for lists as well. A second dictionary, keyed by FieldInfo, keeps an ArrayList of the first items for fields whose first value was an IList. FieldInfo keys are unique across assemblies, so that dictionary does not need the per-assembly level. At restore time, every non-readonly field is set back to its first value. Then, if first items were recorded, they are put back into that first object. A readonly field cannot have been reassigned, so its first object is still in place and only its contents need restoring.

Putting the contents back goes through a small private helper, so that the array case and the growable case stay readable. A fixed-size list (an array) gets its items written by index. The bound is both the recorded count and the list's count; since it is the same array object, the two are equal, but the double bound costs nothing. A growable list is cleared and filled, exactly as today. A read-only list cannot be written at all, and Clear on it would throw, so it is left as it is. Skipping it beats failing every test after the first.

I could instead have kept the per-field current-value check and only switched on IsFixedSize there. That would fix arrays but still leave the null and reassigned cases broken, because the record would still hold no original reference. Restoring the reference first and then the contents handles all three cases with one rule.

For the common case nothing changes in effect. A static List<T> that keeps its object gets set to that same reference (a no-op) and then cleared and refilled, as today. Scalars, strings and other objects are set back exactly as before. Readonly non-list fields are still skipped. Beyond the three gaps, the one other difference a caller could notice is that a read-only list no longer makes NewGame throw.

With the new lines, the int[] example ends up as {1, 2, 3} again, with no exception. The List<string> that a game set to null ends up as the original list object, holding its first items. The NewGame doc comment should say this plainly: first objects, and lists, arrays included, with their first contents.

A test should pin this down for each case: a game that writes into a static array, one that nulls a static list, and one that replaces a static list. The next NewGame should start without throwing and should show the first reference and the first items. Which of the game's static fields are arrays still has to be checked against the game code, but the fix does not depend on that.

@@ -19,11 +19,14 @@
 
         private static readonly Dictionary<Assembly, Dictionary<FieldInfo, object>> firstStatics = new Dictionary<Assembly, Dictionary<FieldInfo, object>>();
 
+        private static readonly Dictionary<FieldInfo, ArrayList> firstItems = new Dictionary<FieldInfo, ArrayList>();
+
         #region Game1 and its fields
 
         /// <summary>
         /// Program starts one Game1 in a process; each test's game starts with the static fields of
-        /// its game (lists by their contents) as the first game of the process found them.
+        /// its game as the first game of the process found them: the same objects, and lists (arrays
+        /// too) holding their first contents.
         /// </summary>
         public static T NewGame<T>() where T : Game, new()
         {
@@ -38,28 +41,53 @@
                         if (!field.IsLiteral && !type.ContainsGenericParameters)
                         {
                             object value = field.GetValue(null);
-                            statics[field] = value is IList ? new ArrayList((IList)value) : value;
+                            statics[field] = value;
+                            if (value is IList)
+                            {
+                                firstItems[field] = new ArrayList((IList)value);
+                            }
                         }
                     }
                 }
             }
             foreach (KeyValuePair<FieldInfo, object> first in statics)
             {
-                IList list = first.Key.GetValue(null) as IList;
-                if (list != null && first.Value is ArrayList)
-                {
-                    list.Clear();
-                    foreach (object item in (ArrayList)first.Value)
-                    {
-                        list.Add(item);
-                    }
-                }
-                else if (!first.Key.IsInitOnly)
+                if (!first.Key.IsInitOnly)
                 {
                     first.Key.SetValue(null, first.Value);
                 }
+                ArrayList items;
+                if (firstItems.TryGetValue(first.Key, out items))
+                {
+                    Refill((IList)first.Value, items);
+                }
             }
             return new T();
+        }
+
+        /// <summary>
+        /// Puts a list's first contents back in it: an array (fixed size) item by item, any other
+        /// list emptied and filled again. A read-only list is left as it is.
+        /// </summary>
+        private static void Refill(IList list, ArrayList items)
+        {
+            if (list.IsReadOnly)
+            {
+                return;
+            }
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < items.Count && i < list.Count; i++)
+                {
+                    list[i] = items[i];
+                }
+                return;
+            }
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
         }
 
         public static FieldInfo FieldOf(object target, string name)
